When an existing offer is loaded for editing, the remaining validity days are often wrong. If the gateway sends a publish date (CDate) that cannot be parsed, the count is measured from the year 1, giving hundreds of thousands of days. If the expiry date (OTimeOut) is present but unparsable, the count is a huge negative number. The count also uses the current culture's group separators, as in "1,001" or "1.001", so the form shows something that is not a plain day count. Empty or bad dates should fall back sensibly, and the count should always be a plain integer.

The loading branch reads each row of the gateway's DataTable and fills `offer`. For the two dates it starts `cd` at `DateTime.Now` and `to` at `cd`, then calls `DateTime.TryParse` on the CDate and OTimeOut texts. The existing comment already warns that TryParse sets its out value even when it fails. So the starting values are never used as fallbacks: any text that fails to parse becomes `DateTime.MinValue`. The day count is then `(to - cd).TotalDays.ToString("N0")`, unless the OTimeOut text is empty, in which case it is "0".

That leaves three wrong results. First, an unparsable CDate with a good OTimeOut measures the span from 0001-01-01. For an expiry of 2020-01-31 that is more than 700,000 days, shown as "737,4xx" with separators. Second, a good CDate with a non-empty but unparsable OTimeOut, such as "n/a" or whitespace, gives a similarly huge negative number. The emptiness check only catches the empty string, and the failed parse then drops `to` to MinValue. Third, even with good dates, "N0" applies the current culture's group separators. An offer valid for 1001 days becomes "1,001" in one culture and "1.001" in another. Since `OTimeOut` is stored as text and probably fills the timeout field that is posted back as `mTimeOut`, it should be a bare integer.

The `DateTime cd = DateTime.Now;` line shows the intent: a missing publish date should count from now. I want to keep that intent rather than the MinValue accident. So I check the boolean TryParse returns and only use the parsed value on success. An empty or unparsable CDate then leaves `cd` at the current time, and `offer.CDate` gets that time too. This is a visible difference: a page showing the publish date shows today instead of 0001-01-01. That is the sensible reading of the original initialiser.

For the expiry, an empty or unparsable OTimeOut should give "0". Empty text already does today, and treating bad text the same way avoids the negative count. So the timeout text only counts when it parses. Whitespace-only text now counts as unparsable and gives "0".

For formatting, I round the total days and write the result as an integer with the invariant culture. "N0" rounds midpoints away from zero, so I pass `MidpointRounding.AwayFromZero` to `Math.Round` to keep every non-separator result the same as today. A span of 29.6 days still gives "30", and exactly 29.5 gives "30". Expired offers still give a negative count, such as "-5", as they do now. I am not clamping those, because that would change meaning rather than fix a defect. The int cast is safe because the largest possible span between two DateTime values is about 3.65 million days. Going through an int also avoids "-0" for spans just under zero, which a numeric format string can produce.

I could inline all of this in the loop, but the loop is already long and the two dates need the same "parse or report failure" step. I add two small private static helpers. One wraps the parse and returns whether it succeeded. The other turns a start date and the raw timeout text into the day-count string. Both are private, so nothing outside the page depends on them. Their names do not clash with anything the page exposes. The public `offer`, `ScriptPath` and `Message` members stay as they are.

I considered using `DateTime.TryParse` with the invariant culture as well, since the gateway's date format is unknown. But today's parsing uses the current culture. Changing it could break dates that parse correctly now, so parsing stays with the current culture. Only the output of the count becomes culture-independent. Changing the gateway protocol to send a day count is not an option either, since that is the server's format.

The behaviour for a missing node stays as it is. I still call `xn.SelectSingleNode("CDate").InnerText` and `xn.SelectSingleNode("OTimeOut").InnerText` directly. A row without those children still throws a NullReferenceException that the surrounding catch puts into `Message`, as the loop's comment describes. The empty-text check in the helper only handles an element that exists but is empty.

Worked examples under the new lines: CDate "2020-01-01" and OTimeOut "2020-01-31" give "30", the same as before. CDate "2020-01-01" and OTimeOut "2022-09-28" span 1001 days, which was "1,001" under an English culture and is now "1001". An empty CDate with OTimeOut "2020-01-31" used to give the huge positive count. Now it gives the days from now to that date, negative if it has passed, and `offer.CDate` is the current time. A valid CDate with OTimeOut "n/a" used to give a huge negative count and now gives "0".

The new code needs `CultureInfo`, so `System.Globalization` becomes an import. The comment about TryParse leaving MinValue describes behaviour the page no longer relies on. It becomes a comment about the fallback to the current time. The comment on the count moves to the formatting helper and now says there are no group separators.

A test should pin down these cases. An empty OTimeOut, a whitespace OTimeOut and an unparsable OTimeOut all give "0". A 1001-day span gives "1001" under a culture with group separators. An exact half-day midpoint rounds away from zero. An unparsable CDate measures from the current time, not from MinValue. An expired offer still yields a negative whole number.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Globalization;
 
 namespace SEOClass
 {
@@ -31,6 +32,22 @@
         /// 服务器端消息显示数据
         /// </summary>
         protected string Message = "";
+        /// <summary>
+        /// 解析日期文本
+        /// </summary>
+        /// <remarks>
+        /// Returns false for empty or unparsable text, so callers can choose their own fallback
+        /// instead of the DateTime.MinValue that TryParse leaves on failure.
+        /// </remarks>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, out value);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -161,18 +178,16 @@
                                 offer.Cid = xn.SelectSingleNode("Cid").InnerText;
                                 offer.ParentId = xn.SelectSingleNode("ParentId").InnerText;
                                 //  发布日期
-                                DateTime cd = DateTime.Now;
-                                // TryParse sets its out value even on failure, so unparsable text
-                                // gives DateTime.MinValue, not the initial value.
-                                DateTime.TryParse(xn.SelectSingleNode("CDate").InnerText, out cd);
+                                // An empty or unparsable CDate falls back to the current time
+                                // rather than DateTime.MinValue.
+                                DateTime cd;
+                                if (!TryParseDate(xn.SelectSingleNode("CDate").InnerText, out cd))
+                                {
+                                    cd = DateTime.Now;
+                                }
                                 offer.CDate = cd;
                                 //  有效天数
-                                DateTime to = cd;
-                                DateTime.TryParse(xn.SelectSingleNode("OTimeOut").InnerText, out to);
-                                // Stores the day count as text: an OTimeOut 30 days after CDate
-                                // gives "30". N0 adds group separators, as in "1,000". Empty text
-                                // gives "0".
-                                offer.OTimeOut = string.IsNullOrEmpty(xn.SelectSingleNode("OTimeOut").InnerText) ? "0" : (to - cd).TotalDays.ToString("N0");
+                                offer.OTimeOut = GetTimeOutDays(cd, xn.SelectSingleNode("OTimeOut").InnerText);
                             }
                         }
                     }
@@ -182,6 +197,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 计算有效天数
+        /// </summary>
+        /// <remarks>
+        /// Stores the day count as text: an OTimeOut 30 days after the publish date gives "30".
+        /// Empty or unparsable timeout text gives "0". The count is rounded to whole days with
+        /// midpoints away from zero and written without group separators in any culture, so
+        /// 1001 days gives "1001". An expired offer gives a negative count.
+        /// </remarks>
+        private static string GetTimeOutDays(DateTime created, string timeOutText)
+        {
+            DateTime timeOut;
+            if (!TryParseDate(timeOutText, out timeOut))
+            {
+                return "0";
+            }
+            int days = (int)Math.Round((timeOut - created).TotalDays, MidpointRounding.AwayFromZero);
+            return days.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
